Handlers of PaintUpdated only get the raw COM picture that the native control passes. Turning it into a normal managed image means calling AxHost's protected conversion, which a form cannot reach. Its Width and Height are OLE HIMETRIC values, not pixels. Event handlers need a supported way to get the updated picture as a managed image they can display, measure or save.

Today the multicaster wraps the picture from the native PaintUpdated call in a `__MsPaintCallerCtrl_PaintUpdatedEvent`. It exposes that picture only as the public `newPicture` field of type `stdole.StdPicture`. Everything a handler can do with it goes through the OLE picture interface. The example program reads `e.newPicture.Width` and `e.newPicture.Height` for its status text. By the OLE picture contract those are HIMETRIC sizes, so a 100 x 50 pixel picture at 96 DPI shows as about 2646 x 1323. Getting pixels or a bitmap requires `AxHost.GetPictureFromIPicture`, which is protected static. Only a class derived from AxHost can call it. A form that merely hosts the control cannot.

The wrapper control derives from AxHost, so it can reach the conversion. The event class is where handlers look for the picture. I give the control an internal static helper that calls `GetPictureFromIPicture`. I add a public `GetImage()` method on the event class that passes its current `newPicture` to that helper. The helper stays internal, so the control's public surface does not grow with a general conversion utility. I could instead add an image property filled in by the multicaster when it builds the event. That would convert every picture up front, even when no handler wants one. It would also go stale if a handler replaces `newPicture`. A method that reads the field at call time avoids both problems. The method creates a new image on each call, and the caller owns and disposes it. The doc comment says so.

Edge cases: when `newPicture` is null, the helper returns null rather than handing null to the conversion. `GetImage()` therefore returns null too. If a handler assigns a replacement `StdPicture` to `newPicture` and then calls `GetImage()`, it gets the replacement. That matches how the multicaster writes `e.newPicture` back through the ref parameter afterwards. The conversion probably throws for picture types it cannot turn into an `Image`. I let that exception reach the caller instead of swallowing it the way CreateSink and AttachInterfaces do. A missing image would be harder to diagnose than an error at the call site.

Nothing else changes. The field, constructor, delegate, event raising and the ref write-back stay as they are. The example's use of `e.newPicture.Width` keeps compiling and keeps showing the same values. The example may later switch to `GetImage()` for pixel sizes, but that is a separate change. I use the fully qualified `System.Drawing.Image` in both places, the same way the file already writes `stdole.StdPicture`. So no new using directive is needed. System.Drawing is already required by the Windows Forms assembly this control builds on.

A test should pin down three things. `GetImage()` on an event built with a null picture returns null. It returns a fresh instance on each call. After a handler replaces `e.newPicture`, it reflects the replacement. The test can build the event args directly, the same way the existing tests drive the multicaster with `sink.PaintUpdated(ref picture)`.

@@ -142,6 +142,22 @@
             }
         }
         
+        /// <summary>
+        /// Converts a picture handed over by the native control into a managed image. The conversion
+        /// lives here because AxHost only exposes it to derived classes.
+        /// </summary>
+        /// <param name="picture">The picture from the native control, or null.</param>
+        /// <returns>A new image owned by the caller, or null when <paramref name="picture"/> is null.</returns>
+        internal static System.Drawing.Image ConvertPicture(stdole.StdPicture picture)
+        {
+            if (picture == null)
+            {
+                return null;
+            }
+
+            return GetPictureFromIPicture(picture);
+        }
+
         internal void RaiseOnPaintUpdated(object sender, __MsPaintCallerCtrl_PaintUpdatedEvent e)
         {
             // With no handler subscribed, the event is dropped.
@@ -179,6 +195,16 @@
         public __MsPaintCallerCtrl_PaintUpdatedEvent(stdole.StdPicture newPicture)
         {
             this.newPicture = newPicture;
+        }
+
+        /// <summary>
+        /// Returns the current value of <see cref="newPicture"/> as a managed image, so its size is in
+        /// pixels instead of HIMETRIC units. Each call creates a new image that the caller must dispose.
+        /// </summary>
+        /// <returns>A new <see cref="System.Drawing.Image"/>, or null when <see cref="newPicture"/> is null.</returns>
+        public System.Drawing.Image GetImage()
+        {
+            return AxMsPaintCallerCtrl.ConvertPicture(this.newPicture);
         }
     }
 
